The Works hub's back history can say whether going back is possible, but not where it would lead without actually going there. Let callers learn which entry is next, leaving the history untouched, so the back control can tell users their destination beforehand.

CanGoBack scans the entries for one that is not the current one and still exists, then reduces the answer to a bool. The scan has already met the entry that matters, but the caller never gets it. The works view model computes canBack this way and otherwise has only TryBack, which hands out a target as part of really going back. Labelling the back control with its destination through TryBack would probably use up history just to draw some text.

I add a read-only lookup, PeekBack, that returns the entry itself or null, and let CanGoBack ask whether that result is null. Leaving the predicate in CanGoBack and copying it into the new method would also work, but then the enabled state and the announced destination could drift apart after a later change. Returning a nullable T is enough, because T is a class and null naturally means there is nowhere to go. The existing signatures stay as they are, so the view model's calls still compile.

Order matters here. Push adds at the front, so the first match from the front is the most recent usable entry, which is also where TryBack should land. Take entries B, A from newest to oldest, with B current and both existing. Today CanGoBack gives true and A is never named; afterwards PeekBack gives A and CanGoBack still gives true. If A no longer exists, CanGoBack gives false today and still does, while PeekBack gives null.

The null check on exists moves into the lookup under the same parameter name, so CanGoBack still throws ArgumentNullException for it. The remark that an entry may vanish between asking and going applies to the peeked entry as well, so it belongs with the lookup. Tests should pin that peeking twice gives the same entry, that a following TryBack returns that entry while nothing has changed, and that current or missing entries are passed over.

@@ -35,6 +35,18 @@
   }
 
   /// <summary>
+  /// The entry going back would lead to, or null when there is none. The stack is left as it
+  /// is, so this can be used to show the destination before the user goes there.
+  /// </summary>
+  public T? PeekBack (T current, Func<T, bool> exists)
+  {
+    ArgumentNullException.ThrowIfNull (exists);
+    // This only reads and removes nothing, so TryBack can still end up elsewhere when the entry
+    // stops existing in between.
+    return entries.FirstOrDefault (e => !ReferenceEquals (e, current) && exists (e));
+  }
+
+  /// <summary>
   /// Walks past entries that no longer exist until one resolves. Entries the user
   /// is currently on are dropped rather than popped, so going back to where you are goes
   /// one step further instead of staying put.
@@ -65,9 +77,7 @@
   /// </summary>
   public bool CanGoBack (T current, Func<T, bool> exists)
   {
-    ArgumentNullException.ThrowIfNull (exists);
-    // This only reads and removes nothing, so it can report true even when TryBack will later skip
-    // entries that stop existing in between.
-    return entries.Any (e => !ReferenceEquals (e, current) && exists (e));
+    // Shares the lookup with PeekBack, so the answer always matches the destination it reports.
+    return PeekBack (current, exists) is not null;
   }
 }
